The material income report does work for every detail record that never reaches paper. Three labels in the detail row (type, price and price including tax) and three running totals (sum, tax and sum including tax) are bound to data although all six are permanently hidden. On a long document that is wasted effort on each row, repeated for every preview or print. Producing the report should no longer spend anything per record on these six labels. The printed document must look exactly as it does now, and existing ways of creating the report must keep working.

The cost of this report lies in what happens once per detail record. Whatever the constructor does happens once, but everything bound to the gh_material_income1_gh_material_incomedetail1 relation is multiplied by the number of rows. So I look for row-level work whose result nobody gets to see, because that can go without touching the output.

Six labels fit that description. xrLabel29, xrLabel35 and xrLabel36 carry Text bindings to gmc_t_type, gmid_d_price and gmid_d_priceInTax, and each also has Visible set to false. xrLabel44, xrLabel45 and xrLabel46 are bound to gmid_d_sum, gmid_d_tax and gmid_d_sumInTax, are hidden as well, and on top of that each gets a summary with Running set to Report. Such a summary has to take in the value of every record before it can give a total, and here the total is thrown away.

I have to be careful about what hiding a label saves by itself. Visible = false stops it from being drawn, and for the three row labels the reporting library may already skip part of the work, so the gain there is probably the smaller one. A report-wide running total is different: it is fed by data rows, not by drawing, so hiding its label probably does not stop the accumulation. I expect most of the gain from those three.

The smallest step would be to leave out the bindings and the summaries in InitializeComponent and stop there. I do not trust that alone. These labels are inherited, and the base report probably gives them bindings or summaries of its own, since it is a report in its own right. Without the derived binding, an inherited one could come back to life and look for a member that this data source does not have. The work would then not be gone, only pointed somewhere else.

What settles it is to take the six labels out of the bands that hold them once InitializeComponent has finished. A control that belongs to no band has nothing to be evaluated for, whatever bindings the base left on it. I look the container up through Parent and do not name a band, because the band each label sits in is decided in the base class. If a label has no parent, the step does nothing. The bindings, the summaries and the placeholder texts in InitializeComponent then serve no purpose, so they go too, and the three XRSummary locals go with them.

I keep Location, the StylePriority settings and above all Visible = false for all six. The visual designer replays InitializeComponent on an instance of the base class and does not run this class's constructors, so there the labels still sit in their bands. Without Visible = false they would show up as ordinary labels on the design surface. For the same reason the detaching belongs in methods of its own, called from the constructors, and not inside the designer region.

Take a document with 200 detail records. Under the present lines there are three hidden row bindings and three hidden running totals that depend on the records, so up to 6 × 200 = 1200 column reads go into values that are never printed, plus the arithmetic for three sums. With a single record it is up to 6. Under the new lines the count is zero in both cases, because none of the six labels is in a band when the report is generated. The saving grows with the length of the document, which is where it matters.

Both constructors need the step. The program creates the report with an id and a series value, both passed as strings, and that signature stays as it is. The parameterless constructor must behave the same way, or a report built through it would still carry the hidden labels, and without their bindings to this data set. In the constructor with arguments the labels are detached right after InitializeComponent, well before any report can be generated.

The inherited fields still refer to live label objects, so base class code that sets a text or a font on one of them does not fail. What no longer works is making one of the six visible later on and expecting it to print. I still have to check that nothing in the program does that, though a report that hides its prices on purpose makes it unlikely. A detached label is also probably no longer disposed along with its band; it is simply collected together with the report, which is acceptable for six small objects.

A test should build the report through each constructor and assert that the Parent of all six labels is null while the fields themselves are not. A second one should generate a document with several detail records, at least one of them with a negative quantity, and compare the text on its pages with what the report gives today: same row numbers, same quantities, and no price or total anywhere. Timing is better measured by hand on a long document than asserted.

@@ -39,9 +39,6 @@
 		#region Designer generated code
         private void InitializeComponent() {
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
-            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
-            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
-            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
             ds_CLRK1 = new kanban.Stock.DB.ds_CLRK();
             gh_material_income_queryTableAdapter = new kanban.Stock.DB.ds_CLRKTableAdapters.gh_material_income_queryTableAdapter();
             gh_material_incomeTableAdapter = new kanban.Stock.DB.ds_CLRKTableAdapters.gh_material_incomeTableAdapter();
@@ -280,7 +277,6 @@
             // 
             // xrLabel29
             // 
-            xrLabel29.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_material_income1.gh_material_income1_gh_material_incomedetail1.gmc_t_type", "") });
             xrLabel29.Location = new System.Drawing.Point(1990, 11);
             xrLabel29.Size = new System.Drawing.Size(32, 42);
             xrLabel29.StylePriority.UseBorders = false;
@@ -325,22 +321,18 @@
             // 
             // xrLabel36
             // 
-            xrLabel36.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_material_income1.gh_material_income1_gh_material_incomedetail1.gmid_d_priceInTax", "") });
             xrLabel36.Location = new System.Drawing.Point(1984, 0);
             xrLabel36.Size = new System.Drawing.Size(37, 42);
             xrLabel36.StylePriority.UseBorders = false;
             xrLabel36.StylePriority.UseTextAlignment = false;
-            xrLabel36.Text = "xrLabel36";
             xrLabel36.Visible = false;
             // 
             // xrLabel35
             // 
-            xrLabel35.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_material_income1.gh_material_income1_gh_material_incomedetail1.gmid_d_price", "") });
             xrLabel35.Location = new System.Drawing.Point(2021, 11);
             xrLabel35.Size = new System.Drawing.Size(21, 42);
             xrLabel35.StylePriority.UseBorders = false;
             xrLabel35.StylePriority.UseTextAlignment = false;
-            xrLabel35.Text = "xrLabel35";
             xrLabel35.Visible = false;
             // 
             // xrLabel34
@@ -373,33 +365,21 @@
             // 
             // xrLabel46
             // 
-            xrLabel46.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_material_income1.gh_material_income1_gh_material_incomedetail1.gmid_d_sumInTax", "") });
             xrLabel46.Location = new System.Drawing.Point(1397, 122);
             xrLabel46.StylePriority.UseTextAlignment = false;
-            xrLabel46.Text = "xrLabel46";
             xrLabel46.Visible = false;
-            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
-            xrLabel46.Summary = xrSummary2;
             // 
             // xrLabel45
             // 
-            xrLabel45.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_material_income1.gh_material_income1_gh_material_incomedetail1.gmid_d_tax", "") });
             xrLabel45.Location = new System.Drawing.Point(1397, 69);
             xrLabel45.StylePriority.UseTextAlignment = false;
-            xrLabel45.Text = "xrLabel45";
             xrLabel45.Visible = false;
-            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
-            xrLabel45.Summary = xrSummary3;
             // 
             // xrLabel44
             // 
-            xrLabel44.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_material_income1.gh_material_income1_gh_material_incomedetail1.gmid_d_sum", "") });
             xrLabel44.Location = new System.Drawing.Point(1397, 16);
             xrLabel44.StylePriority.UseTextAlignment = false;
-            xrLabel44.Text = "xrLabel44";
             xrLabel44.Visible = false;
-            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
-            xrLabel44.Summary = xrSummary4;
             // 
             // xrLabel43
             // 
@@ -626,11 +606,13 @@
 
         public XrptCLRK() {
             InitializeComponent();
+            DetachHiddenRowLabels();
         }
 
         public XrptCLRK(string sid, string i_type) {
             rec_nums = 0;
             InitializeComponent();
+            DetachHiddenRowLabels();
 
             // int.Parse throws if sid is not numeric, before anything is filled; an i_type of "-1"
             // picks the return title.
@@ -645,6 +627,33 @@
             gh_material_income1TableAdapter.Fill(ds_CLRK1.gh_material_income1, i_id);
             gh_material_incomedetail1TableAdapter.Fill(ds_CLRK1.gh_material_incomedetail1, i_id);
         }
+
+        /// <summary>
+        /// Takes the hidden labels that depend on the detail records out of their bands, so that no
+        /// record costs time for a value that is never printed. The inherited fields stay assigned.
+        /// </summary>
+        private void DetachHiddenRowLabels() {
+            // Type, price and price including tax of a single detail row.
+            DetachFromBand(xrLabel29);
+            DetachFromBand(xrLabel35);
+            DetachFromBand(xrLabel36);
+
+            // Totals of sum, tax and sum including tax over all detail rows.
+            DetachFromBand(xrLabel44);
+            DetachFromBand(xrLabel45);
+            DetachFromBand(xrLabel46);
+        }
+
+        /// <summary>
+        /// Removes a control from the band that holds it. The band is looked up through the control,
+        /// because the base report decides where each label sits.
+        /// </summary>
+        private static void DetachFromBand(XRControl control) {
+            XRControl parent = control.Parent;
+            if (parent != null)
+                parent.Controls.Remove(control);
+        }
+
         private void xrLabel28_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             // Each printed row adds one, so rows read 1, 2, 3 in print order.
             rec_nums++;
